Opening an existing creditor for editing or cloning is heavier than it needs to be. To fill in the stored creditor type and accounting account, the form loads every creditor type and every account of the company whose code starts with the stored one, then searches them in memory. A short stored code can pull in a large part of the chart of accounts, and an empty code pulls in all of it. Each of these objects should be read as the single stored row, built exactly as its dropdown entry is. The completed model should not change.

Today `CompletaModelAsync` fills the two objects the handlers leave empty by reusing the dropdown readers. For the creditor type it calls `TipusCreditorCmbDataAsync()`, which loads every row of `TipusCreditor` ordered by code. It then takes the first with a matching `CodiTipusCreditor` in memory. For the account it calls `ComptesCreditorsCmbDataAsync(model.CodiCompteComptable)`. That query uses the stored code as a `StartsWith` prefix within `_codiEmpresa`, so it loads the stored account and every longer code that begins with it. `FirstOrDefault` then keeps only the exact match.

The result is correct, but the amount read bears no relation to what is needed. Take a creditor whose stored account is "400". Today the completion reads "400", "4001", "40000012" and every other account of the company under that prefix, and keeps one. Stored as "4000001", it reads that account and any longer codes that extend it. With an empty stored code, `StartsWith("")` matches everything, so the whole chart of accounts of the company comes back, and none of it has the code "". A null code would reach EF as a null prefix parameter. That probably yields no rows, but it is still a pointless round trip. The creditor type list is smaller, but it is still a full table read to find one row.

What I want is a read of just the stored row for each object, on a short-lived context like every other read here. The account is matched on `CodiEmpresa == _codiEmpresa && CodiCompte == codiCompte`, and the type on `CodiTipusCreditor` equality. For "400" the new lookup returns only the "400" account, projected to a `CompteMinimalRes` with its code and name. That is the same object content the old path produced after its in-memory search. A stored code that belongs to another company, or to no account, gives null today and gives null afterwards.

The completed objects have to look exactly like the entries of the dropdowns they select from. Otherwise the form could show a stored value that differs from the item in the list. So I lift the two projections out of the list methods into static expression fields, `ProjeccioTipusCreditor` and `ProjeccioCompte`. Both the list query and the single-row lookup use them. Without that there would be two hand-written `new CompteMinimalRes { ... }` initialisers that can drift apart the next time a column is added to one. The fields capture nothing from the instance, so static is right. They need `System.Linq.Expressions`, which becomes a new import.

For the single-row reads I add a private generic `PrimerAsync`, the sibling of `LlistaAsync`. It takes the same `Func<IDbCtxWrapper, IQueryable<T>>` shape, opens a context with `await using`, and awaits `FirstOrDefaultAsync` before the context is disposed. Callers therefore get a plain object or null and never a live query. Keeping the same shape means each caller still writes only its query, and disposal stays in one place.

`ParametreDataAsync` is the other place in this class that reads one row. It still materialises a list and calls `FirstOrDefault` on it. It now goes through `PrimerAsync` as well. The `?? new ParametreMinimalRes { CodiParametre = codiParametre }` fallback stays. A missing parameter still answers with an empty value, and an existing one returns the same code and `Valor` as before. With a filter on the parameter code there is probably only one row anyway, so the result does not change. The read just stops building a list around it.

I considered one context for both completion lookups. The header of this class says each direct read uses its own short-lived context. Sharing one would also force the two queries to run strictly in sequence on it, which they do anyway. Two small queries on two contexts keep the pattern uniform, and `PrimerAsync` already gives that. I also considered `FindAsync`, but that works by primary key and returns the whole entity. Here the match is by business code, and only the projected columns are wanted.

Nullable flow needs care. The lookups are lambdas inside `if (model is not null)`. Rather than rely on how the compiler tracks a captured parameter inside a lambda, I copy `CodiTipusCreditor` and `CodiCompteComptable` into locals first. That also gives EF two plain captured values to turn into query parameters. I do not know the declared type of `CodiTipusCreditor`, so I do not null-check it. The equality expression is the same one the old in-memory search used, so it compiles as before.

For the account, a null or empty stored code skips the query entirely and assigns null. The old path ends in null for both cases as well. An empty prefix loads everything and finds no exact "", and a null prefix probably finds nothing. The assigned value is the same, without the query. The comment about the setter receiving null and leaving the code untouched stays on the type. Today the account can already be set to null by `FirstOrDefault`, so assigning null there is nothing new.

One subtle difference is where the exact comparison happens. Today the prefix filter runs in the database under its collation, and the exact check runs in C# with ordinal equality. Now the exact check runs in the database. Under a case-insensitive collation, or one that ignores trailing spaces, a stored code differing only in case or in trailing blanks from the account's code would now match where it did not before. Account codes are probably digits, so I accept this. A test with mixed-case codes would show it if it ever matters.

The comments have to follow. The remark in `CompletaModelAsync` that the stored code serves as the prefix becomes false, so it now says the code is matched exactly within the company. The summary of `ComptesCreditorsCmbDataAsync` gains a sentence noting that the completion lookup matches exactly rather than by prefix. The file header said the model is completed with "the list objects"; it now says the type and account objects, each read as the single stored row. The summary of `ParametreDataAsync` gains a sentence saying only the first matching row is read.

Nothing public changes. `TipusCreditorCmbDataAsync` and `ComptesCreditorsCmbDataAsync` keep their signatures, their ordering by code, their filters and the fields they fill. `InitModificarModelAsync` and `InitClonarModelAsync` keep passing `.Data` straight through. A null model still comes back as it is without any query. `ParametreDataAsync` keeps its signature and fallback.

A test should pin down a few cases, all with accounts "400" and "4001" in the configured company. Completing a model with code "400" yields exactly the "400" account with its name. A code that exists only under another company yields null. An empty code yields null without querying accounts. A matching creditor type yields the entry carrying the same code and description as in `TipusCreditorCmbDataAsync()`, and an unknown type yields null. A parameter that exists returns its `Valor`, and a missing one returns an object carrying only the requested code.

It is also worth asserting that the account dropdown for prefix "40" still lists "400" and "4001" and not "410". This confirms that moving the projection into a shared field left the list itself alone.

@@ -2,10 +2,11 @@
  * Serves the creditor form in two ways. Saves and record loads become MediatR requests. Existence
  * checks and lists are read directly, each on a short-lived database context. The configured
  * company limits the existence check, the accounts and the company banks. A new model is built in
- * memory; an edited or cloned one is loaded by a request and then completed with the list objects
- * the handlers leave empty.
+ * memory; an edited or cloned one is loaded by a request and then completed with the type and
+ * account objects the handlers leave empty, each read as the single stored row.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
@@ -96,19 +97,31 @@
 
     /// <summary>
     /// Finds the objects that no handler loads by their codes, so that their lists show the
-    /// stored values.
+    /// stored values. Each one is read as the single stored row, built with the same projection
+    /// its list uses, instead of loading the list and searching it in memory.
     /// </summary>
     private async Task<CreditorModel> CompletaModelAsync(CreditorModel? model)
     {
-        // A null model is returned as it is, without any list queries.
+        // A null model is returned as it is, without any queries.
         if (model is not null)
         {
+            var codiTipusCreditor = model.CodiTipusCreditor;
+            var codiCompte = model.CodiCompteComptable;
+
             // When no type matches, the setter receives null and CodiTipusCreditor is left
             // untouched.
-            model.TipusCreditor = (await TipusCreditorCmbDataAsync()).FirstOrDefault(t => t.CodiTipusCreditor == model.CodiTipusCreditor);
-            // The stored code serves as the prefix, so the list holds that account and any longer
-            // codes that start with it. The exact match then picks the stored account itself.
-            model.CompteComptable = (await ComptesCreditorsCmbDataAsync(model.CodiCompteComptable)).FirstOrDefault(c => c.CodiCompte == model.CodiCompteComptable);
+            model.TipusCreditor = await PrimerAsync(ctx => ctx.Set<TipusCreditor>()
+                .Where(t => t.CodiTipusCreditor == codiTipusCreditor)
+                .Select(ProjeccioTipusCreditor));
+
+            // The stored code is matched exactly within the configured company, so only the
+            // stored account is read. An empty code names no account: it is not looked up and
+            // the account stays empty.
+            model.CompteComptable = string.IsNullOrEmpty(codiCompte)
+                ? null
+                : await PrimerAsync(ctx => ctx.Set<Compte>()
+                    .Where(c => c.CodiEmpresa == _codiEmpresa && c.CodiCompte == codiCompte)
+                    .Select(ProjeccioCompte));
         }
         return model!;
     }
@@ -133,6 +146,16 @@
     #endregion
 
     #region Dropdown
+    /// <summary>
+    /// Shared by a list and the lookup that completes a loaded model, so the object found for a
+    /// stored code is built exactly like the entries of its list.
+    /// </summary>
+    private static readonly Expression<Func<TipusCreditor, TipusCreditorMinimalRes>> ProjeccioTipusCreditor =
+        t => new TipusCreditorMinimalRes { CodiTipusCreditor = t.CodiTipusCreditor, Descripcio = t.Descripcio };
+
+    private static readonly Expression<Func<Compte, CompteMinimalRes>> ProjeccioCompte =
+        c => new CompteMinimalRes { CodiCompte = c.CodiCompte, NomCompte = c.NomCompte };
+
     /// <summary>
     /// Every list is ordered by its code and projects only the columns the dropdowns show.
     /// </summary>
@@ -142,7 +165,7 @@
 
     public Task<List<TipusCreditorMinimalRes>> TipusCreditorCmbDataAsync()
         => LlistaAsync(ctx => ctx.Set<TipusCreditor>().OrderBy(t => t.CodiTipusCreditor)
-            .Select(t => new TipusCreditorMinimalRes { CodiTipusCreditor = t.CodiTipusCreditor, Descripcio = t.Descripcio }));
+            .Select(ProjeccioTipusCreditor));
 
     public Task<List<MonedaMinimalRes>> MonedaCmbDataAsync()
         => LlistaAsync(ctx => ctx.Set<Moneda>().OrderBy(m => m.CodiMoneda)
@@ -150,12 +173,13 @@
 
     /// <summary>
     /// Prefix match within the configured company: with prefix "40", accounts "400" and "4001" are
-    /// listed but "410" is not.
+    /// listed but "410" is not. The lookup that completes a loaded model matches the stored code
+    /// exactly instead.
     /// </summary>
     public Task<List<CompteMinimalRes>> ComptesCreditorsCmbDataAsync(string codiCompteCreditors)
         => LlistaAsync(ctx => ctx.Set<Compte>()
             .Where(c => c.CodiEmpresa == _codiEmpresa && c.CodiCompte.StartsWith(codiCompteCreditors)).OrderBy(c => c.CodiCompte)
-            .Select(c => new CompteMinimalRes { CodiCompte = c.CodiCompte, NomCompte = c.NomCompte }));
+            .Select(ProjeccioCompte));
 
     public Task<List<FormaPagoMinimalRes>> FormaPagoCmbDataAsync()
         => LlistaAsync(ctx => ctx.Set<FormaPago>().OrderBy(f => f.CodiFormaPago)
@@ -177,11 +201,12 @@
             .Select(b => new BancEmpreMinimalRes { CodiEmpresa = b.CodiEmpresa, CodiBancEmpresa = b.CodiBancEmpresa, NomBanc = b.NomBanc }));
 
     /// <summary>
-    /// A parameter that has no row answers with an empty value.
+    /// A parameter that has no row answers with an empty value. Only the first matching row is
+    /// read.
     /// </summary>
     public async Task<ParametreMinimalRes> ParametreDataAsync(int codiParametre)
-        => (await LlistaAsync(ctx => ctx.Set<Parametre>().Where(p => p.CodiParametre == codiParametre)
-            .Select(p => new ParametreMinimalRes { CodiParametre = p.CodiParametre, Valor = p.Valor }))).FirstOrDefault()
+        => await PrimerAsync(ctx => ctx.Set<Parametre>().Where(p => p.CodiParametre == codiParametre)
+            .Select(p => new ParametreMinimalRes { CodiParametre = p.CodiParametre, Valor = p.Valor }))
             ?? new ParametreMinimalRes { CodiParametre = codiParametre };
 
     public Task<List<SiiIdTypeMinimalRes>> SiiIdTypeCmbDataAsync()
@@ -210,5 +235,16 @@
         await using var ctx = _dbCtxWrapperFactory.Create();
         return await query(ctx).ToListAsync();
     }
+
+    /// <summary>
+    /// Reads only the first row of the query, or null when there is none. Like LlistaAsync, the
+    /// query runs before the context is disposed at the end of this method, so callers receive a
+    /// plain object and no live query.
+    /// </summary>
+    private async Task<T?> PrimerAsync<T>(Func<IDbCtxWrapper, IQueryable<T>> query)
+    {
+        await using var ctx = _dbCtxWrapperFactory.Create();
+        return await query(ctx).FirstOrDefaultAsync();
+    }
     #endregion
 }
